The solid state relay item always puts both of its switches on screen, start/stop and relay control. A page that needs a group with only one of them cannot get it from this item. Let the code that creates the item choose, separately for each switch, whether it is shown, both when the item is created and later while it is in use. Both switches stay shown unless the caller says otherwise, so existing pages look the same. A switch that is hidden and shown again must work without reconnecting. The public options are to be called ShowStartStop and ShowRelayControl.

The item presents the solid state relay as one group box holding two switches, and Connect binds one to StartStopToggle and the other to RelayControlToggle. Nothing in that arrangement is optional. Whoever creates the item can give the group a caption through Title, but has no say in what sits inside it. The relay function creates the item with Title = Strings.AllItems, a caption that suits a complete group and makes the gap easy to see: a smaller group, say one with just the relay control, has no way to exist with this class.

The need is therefore a choice per switch, made by the caller. I want two boolean properties, ShowStartStop and ShowRelayControl, both true by default. They fit the way the item is already created, with an object initializer that sets Title. Such an initializer runs after the constructor, and the constructor is what builds the switches, so a setter can safely touch its switch straight away. No new constructor overload is needed, and the parameterless one keeps working for the designer and for the present caller.

I consider a single enum with values for both, only start/stop and only relay control. It would rule out hiding both, but it adds a type for two independent facts and reads less clearly at the call site than ShowRelayControl = false. Separate subclasses for the smaller groups would be heavier still, since they would differ only in what is visible. With two booleans a caller can hide both switches and end up with an empty group box. That is an odd request but a harmless one, and I do not see a reason to throw over it.

Each setter writes the Visible property of its switch. The getter should not read Visible back, though. In Windows Forms that property answers false whenever a parent is hidden, even if the control itself was never hidden. If the item sits on a page that is not currently displayed, a getter built on Visible would say that the relay control is switched off when the caller left it on. So I keep the caller's choice in a private field for each switch, initialised to true, and return that.

Binding is the other decision. Connect could skip a hidden switch, but then showing it after the connection is made would present a switch with no binding, and the setter would have to know whether Connect has run and whether the switch is already bound. Binding both switches every time avoids all of that. The two SetOpcBinding calls stay as they are, and a short comment there explains why visibility plays no part. The cost is that a hidden switch keeps its binding, which I accept for one toggle.

Two examples make the difference concrete. With new FunctionSolidStateRelay() { Title = Strings.AllItems }, the item shows both switches today, and it still does, because neither setter runs and both fields start as true. With { Title = Strings.RelayControl, ShowStartStop = false }, the present class does not compile, as there is no such member. Afterwards the start/stop switch is hidden, the relay control stays, ShowStartStop returns false and ShowRelayControl returns true. Setting ShowStartStop to true later brings the switch back with the binding that Connect gave it.

There are limits worth knowing. Hiding a switch only changes what the user sees: it sends no command, so a running function or a closed relay stays as it is. I also leave the layout alone, so the remaining switch keeps its place and the group box its size, and there will probably be an empty area where the hidden one was. Closing that gap would depend on the positions set up by the designer, and I would rather not move controls around as a side effect of a visibility option.

A test should pin down the defaults first: a fresh item returns true from both properties. It should then set each one to false and check that the other is unaffected. A third case should place the item in a hidden parent and check that the properties still return what was set, since that is where a getter based on Visible would go wrong. Hiding a switch, connecting and then showing it should leave it following its toggle, which probably needs a live or simulated OPC connection. The comment at the top of the file also has to mention the new options.

@@ -1,7 +1,8 @@
 /*
  * Shows the solid state relay as a group box with two switches, one for start/stop and one for
  * opening and closing the relay. The constructor builds the switches and titles them. Connect
- * binds each switch to its item of the computer's OPC thyristor instrument.
+ * binds each switch to its item of the computer's OPC thyristor instrument. Both switches are
+ * shown by default; ShowStartStop and ShowRelayControl let the creator of the item hide either.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,16 @@
         /// OPC thyristor item.
         /// </summary>
         private OpcInstThyristor opcThyristor;
+
+        /// <summary>
+        /// Whether the start/stop switch is to be shown.
+        /// </summary>
+        private bool showStartStop = true;
+
+        /// <summary>
+        /// Whether the relay control switch is to be shown.
+        /// </summary>
+        private bool showRelayControl = true;
         #endregion
 
         #region Constructors
@@ -47,6 +58,8 @@
         public override void Connect()
         {
             opcThyristor = computer.Connection.OpcApp.Thyristor;
+            // Both switches are bound even when hidden, so that one shown later works without
+            // connecting again.
             this.switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
             // Besides the start/stop toggle that the other thyristor functions also bind, this
             // function has a second switch bound to RelayControlToggle.
@@ -84,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the start/stop switch is shown. True by default.
+        /// </summary>
+        public bool ShowStartStop
+        {
+            get
+            {
+                // Not read from Visible, which is also false while a parent is hidden.
+                return this.showStartStop;
+            }
+            set
+            {
+                this.showStartStop = value;
+                this.switchStartStop.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the relay control switch is shown. True by default.
+        /// </summary>
+        public bool ShowRelayControl
+        {
+            get
+            {
+                return this.showRelayControl;
+            }
+            set
+            {
+                this.showRelayControl = value;
+                this.switchRelayControl.Visible = value;
+            }
+        }
+
         public override void UpdateComputerColor()
         {
             this.groupBoxThyristor.SetForeColor(this.computer.ComputerColor);
